Turning input data tables on or off is undoable only one table at a time. Someone who wants to switch several tables together gets one undo step per table, and has to undo each one to get back to where they were.

Allow a group of tables to be enabled or disabled as a single undoable step. Tables already in the requested state should be left alone, both when the step runs and when it is undone. The undo text should name every table that changes, separated by commas. Toggling a single table must keep working exactly as it does now.

The command holds exactly one InputDataTable in _table, together with _old, read from table.Enabled at construction, and _new, the requested value. Execute and Redo write _new, Undo writes _old, and all three then call UpdateEngine, which looks at that same table. Nothing here can describe a change to two tables, so switching a group means building one command per table, and the user has to undo each of them. That is the gap: the unit of undo is the table and not the user's action.

The callers I know of construct the command with one table, a new state, an engine and a project; one of them passes the first item of a list of tables. Those calls have to keep compiling and behaving as they do, so the existing constructor keeps its signature, and a second one takes a sequence of tables. The single constructor wraps its table in a one-element list and still reads _old from it, without any filtering. Even a request that matches the current state therefore goes through to the engine as it does today.

For a group the main question is mixed state. If the old value were read from one table and written back to all, Undo would corrupt any table that started out different. I could keep an old value per table, but tables that already have the requested value have nothing to change and nothing to restore. So the group constructor keeps only tables whose Enabled differs from the value. Every table that remains started at the opposite value, which means the single _old field is still enough and equals !value.

Take two tables, Flow with Enabled false and Temp with Enabled true, and a request to enable both. Under the present lines that takes two commands. The one for Temp has _old and _new both true, so executing it passes Temp to the engine again, and its Undo does the same without changing anything. Under the new lines one command holds only Flow, with _old false and _new true. Execute enables Flow and passes it to the engine if a model is loaded. Undo disables Flow and sends its unload command if it has a file name. Temp is never touched.

UpdateEngine keeps its rules: nothing is sent without an engine or a loaded model, an enabled table gets UpdateEngine with false, and a disabled one is unloaded only when Filename is not empty. I turn the outer condition into an early return and loop over the tables below it. All Enabled flags are set before the loop starts, not table by table. A table's own UpdateEngine receives the project and could probably look at its neighbours there, so it should find the whole group in its final state.

An alternative would be to leave this command alone and have some wrapper run several of them as one step. That would need new undo machinery, and it would still resend tables that do not change unless every caller filtered them first. Keeping the group inside the command puts the choice of tables, the old value and the message in one place.

Message passes a single name to Translate for either the enable or the disable text. I keep both keys and pass the names joined with a comma and a space, so for one table the argument is still just its name. For Flow and Level it is "Flow, Level". If every table in a group already has the requested state, the list is empty: the command does nothing and its text has an empty name. A caller that offers group toggling should probably avoid queuing such a step, and the constructor comment says what happens.

The group constructor copies its input into a list immediately, so a selection that changes later cannot alter what Undo touches. A test should pin the mixed case through Execute, Undo and Redo, checking that the table already in the requested state keeps its value and triggers no engine call. It should also check a two-table message, a group with no loaded model where only the flags change, and a single table whose requested value equals its current one, which must still reach the engine.

@@ -1,9 +1,12 @@
 /*
- * Turns an input data table on or off as an undoable command. The old Enabled value is captured at
+ * Turns one or more input data tables on or off as a single undoable command. Tables of a group that
+ * are already in the requested state are left out. The old Enabled value is captured at
  * construction. Execute, Redo and Undo each set Enabled and then call UpdateEngine, which works
  * only with a loaded model: it pushes an enabled table to the engine and unloads a disabled one
  * from the core.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Sumo.Logic.Plants;
 using Sumo.Logic.Projects;
 using Sumo.Logic.Projects.V1;
@@ -13,17 +16,30 @@
 {
     class ToggleEnabledInputTableCommand : ProjectModifyingCommand
     {
-        private InputDataTable _table;
+        private List<InputDataTable> _tables;
         private bool _old;
         private bool _new;
         private Sumo.Engine.ProtoEngine _engine;
 
         public ToggleEnabledInputTableCommand(InputDataTable table, bool value, Sumo.Engine.ProtoEngine engine, BasicProject project) : base(project)
         {
-            this._table = table;
+            _tables = new List<InputDataTable> { table };
             _new = value;
             // The old state is captured when the command is built, for Undo.
             _old = table.Enabled;
+            _engine = engine;
+        }
+
+        /// <summary>
+        /// Toggles a group of tables in one undo step. Only the tables that are not yet in the
+        /// requested state are kept; if there are none, the command does nothing.
+        /// </summary>
+        public ToggleEnabledInputTableCommand(IEnumerable<InputDataTable> tables, bool value, Sumo.Engine.ProtoEngine engine, BasicProject project) : base(project)
+        {
+            _tables = tables.Where(t => t.Enabled != value).ToList();
+            _new = value;
+            // Every table kept above starts from the opposite state, so one old value fits all.
+            _old = !value;
             _engine = engine;
         }
 
@@ -33,17 +49,20 @@
         /// </summary>
         protected void UpdateEngine()
         {
-            if (_engine != null && _engine.IsModelLoaded)
+            if (_engine == null || !_engine.IsModelLoaded)
+                return;
+
+            foreach (InputDataTable table in _tables)
             {
-                if (_table.Enabled)
+                if (table.Enabled)
                 {
-                    _table.UpdateEngine(_project, _engine, false);
+                    table.UpdateEngine(_project, _engine, false);
                 }
                 else
                 {
-                    if (!string.IsNullOrEmpty(_table.Filename))
+                    if (!string.IsNullOrEmpty(table.Filename))
                     {
-                        _engine.SendCommand(_table.GetCoreUnloadCommand());
+                        _engine.SendCommand(table.GetCoreUnloadCommand());
                     }
                 }
             }
@@ -51,27 +70,27 @@
 
         public override void Execute()
         {
-            // Enabled is set before UpdateEngine, because UpdateEngine branches on the table's
-            // current state.
-            _table.Enabled = _new;
+            // Enabled is set on all tables before UpdateEngine, because UpdateEngine branches on
+            // the current state of each table.
+            _tables.ForEach(t => t.Enabled = _new);
             UpdateEngine();
         }
 
         public override void Redo()
         {
-            _table.Enabled = _new;
+            _tables.ForEach(t => t.Enabled = _new);
             UpdateEngine();
         }
 
         public override void Undo()
         {
-            _table.Enabled = _old;
+            _tables.ForEach(t => t.Enabled = _old);
             UpdateEngine();
         }
 
         public override string Message()
         {
-            return LanguageSupport.Instance().Translate(_new ? "@TR_DATAINPUT_UNDO_ENABLE" : "@TR_DATAINPUT_UNDO_DISABLE", _table.Name);
+            return LanguageSupport.Instance().Translate(_new ? "@TR_DATAINPUT_UNDO_ENABLE" : "@TR_DATAINPUT_UNDO_DISABLE", string.Join(", ", _tables.Select(t => t.Name)));
         }
 
         /// <summary>
